The concept topic lookups fall back silently. Title and Pages treat every index other than 101, 102 and 103 as Diplomacy. So an ordinary topic index, or an out-of-range one such as 0 or 500, comes back as the Diplomacy title with the eight Diplomacy pages. Nothing signals the mistake, and a wrong index in the help screen would show plausible but unrelated text.

The lookups should accept exactly the indexes that IsSpecial accepts, 100 to 103, and reject anything else with a clear error. The documentation should describe that contract, and valid callers must see no difference.

Today IsSpecial accepts the inclusive range 100 to 103. Title and Pages do not use that range. Each is a chain of conditionals that tests 101, 102 and 103 and then ends in an unconditional "Diplomacy" or DiplomacyPages. Index 100 has no test of its own and only reaches Diplomacy as the leftover case. The doc comment on IsSpecial states the consequence openly: Title(100) and Title(7) both return "Diplomacy", and IsSpecial is the only guard that keeps an ordinary topic from being shown as a concept.

That is the weakness. A missed IsSpecial check gives no error. So does an index that drifts from a saved screen state, or a new caller that forgets the guard. The result is a well-formed Diplomacy screen, which makes the mistake very hard to notice. Because the fallback sits at the end of both chains, the two methods do at least agree with each other, but they don't agree with IsSpecial.

I want one definition of the valid range, shared by all three methods. I'll add two private constants, FirstIndex and LastIndex, holding 100 and 103, and write IsSpecial in terms of them. Title and Pages then get an explicit branch for 100. Their final branch becomes a throw expression. It raises a System.ArgumentOutOfRangeException built by a small private helper, NotSpecial, which both methods use so the message is identical. The message names the parameter, the offending value and the accepted range. The file already spells out System.StringComparison in full, so I write System.ArgumentOutOfRangeException the same way and need no new using directive.

I considered two other options. One is returning null or an empty page array for unknown indexes. That would push a null check onto every caller, and the help screen would probably render an empty page rather than fail, which hides the bug just as the Diplomacy fallback does. The other is dropping the ternary chains for a lookup array indexed by index minus 100. That would be a larger restructuring, and it would move the titles away from the one place that pairs each title with its pages. The conditional chains keep the "same chain of comparisons" property the class header relies on, so I keep them and change only their first and last branches. Throw expressions in a conditional need C# 7, and the expression-bodied style of the file is unchanged.

Here are two examples. Title(7) returns "Diplomacy" today and will throw ArgumentOutOfRangeException with actual value 7. Pages(100) returns DiplomacyPages today through the fallback and will return the same array through the new explicit branch. Pages(101) to Pages(103) and Title(101) to Title(103) are unaffected. Edge values behave as IsSpecial does: 99 and 104 both throw, 100 and 103 both succeed. Since index is a ushort, nothing negative needs to be handled.

The callers I know of are safe. The encyclopedia calls Title with the literals 100, 101, 102 and 103 when it builds the topic list. It calls Pages and Title with scienceIndex only behind an IsSpecial check, so every valid call still gets exactly what it gets now. Replaces works on names and does not touch indexes, so it stays as it is.

Two comments become false and must be mended. The IsSpecial summary describes the Diplomacy fallback and uses Title(7) as its example. It should now say that Title and Pages accept exactly the IsSpecial range and throw for anything else, while keeping the remarks about Replaces. The DiplomacyPages summary says the array is returned "for any index that does not match 101 to 103". It should say index 100 only. The one-line summaries of Title and Pages should mention the exception.

A test should pin down that Title and Pages return the expected title and array for each of 100 to 103. It should check that 0, 7, 99, 104 and 500 throw ArgumentOutOfRangeException from both methods, with ParamName "index". It should also confirm that IsSpecial(i) is true exactly when Title(i) does not throw, which is the agreement this change is meant to guarantee.

@@ -19,28 +19,38 @@
     {
         /// <summary>
         /// The range is inclusive: 100, 101, 102 and 103 pass, while 99 and 104 fail. Title and
-        /// Pages test only 101, 102 and 103 and send every other index to Diplomacy, including 100,
-        /// 0 and 500. This makes IsSpecial the only guard that keeps an ordinary topic from being
-        /// shown as a concept. For example, Title(100) and Title(7) both return "Diplomacy", but
-        /// only IsSpecial(7) is false. Replaces compares names ordinally and ignores case, so "war"
-        /// and "WAR" match, and a null name gives false. "City Rules" is not among its names, so
-        /// that topic never replaces a list entry.
+        /// Pages accept exactly the same indexes: 100 gives Diplomacy, 101 War, 102 Automation and
+        /// 103 City Rules. Any other index, such as 0, 99, 104 or 500, throws an
+        /// ArgumentOutOfRangeException instead of being shown as Diplomacy, so a caller that skips
+        /// IsSpecial fails loudly. For example, Title(100) returns "Diplomacy" while Title(7)
+        /// throws. Replaces compares names ordinally and ignores case, so "war" and "WAR" match,
+        /// and a null name gives false. "City Rules" is not among its names, so that topic never
+        /// replaces a list entry.
         /// </summary>
-        public static bool IsSpecial(ushort index) => index >= 100 && index <= 103;
+        public static bool IsSpecial(ushort index) => index >= FirstIndex && index <= LastIndex;
 
-        /// <summary>Display title of a concept topic.</summary>
+        private const ushort FirstIndex = 100;
+        private const ushort LastIndex = 103;
+
+        private static System.ArgumentOutOfRangeException NotSpecial(ushort index) =>
+            new System.ArgumentOutOfRangeException(nameof(index), index,
+                "Concept topics use indexes " + FirstIndex + " to " + LastIndex + ".");
+
+        /// <summary>Display title of a concept topic; throws for an index outside 100 to 103.</summary>
         public static string Title(ushort index) =>
-            index == 101 ? "War"
+            index == 100 ? "Diplomacy"
+            : index == 101 ? "War"
             : index == 102 ? "Automation"
             : index == 103 ? "City Rules"
-            : "Diplomacy";
+            : throw NotSpecial(index);
 
-        /// <summary>English text pages shown for a concept topic.</summary>
+        /// <summary>English text pages shown for a concept topic; throws for an index outside 100 to 103.</summary>
         public static string[] Pages(ushort index) =>
-            index == 101 ? WarPages
+            index == 100 ? DiplomacyPages
+            : index == 101 ? WarPages
             : index == 102 ? AutomationPages
             : index == 103 ? CityRulesPages
-            : DiplomacyPages;
+            : throw NotSpecial(index);
 
         /// <summary>True when the topic replaces a factual help screen of the list.</summary>
         public static bool Replaces(string name) =>
@@ -51,8 +61,8 @@
         #region Text (English)
 
         /// <summary>
-        /// The Diplomacy topic has eight pages and is returned for index 100 and for any index that
-        /// does not match 101 to 103. Literals joined with + form a single page. "\n" starts a new
+        /// The Diplomacy topic has eight pages and is returned for index 100 only; other indexes
+        /// outside 101 to 103 are rejected. Literals joined with + form a single page. "\n" starts a new
         /// line within that page, and a separate "\n" piece leaves a blank line. Pages returns this
         /// array itself rather than a copy, so a caller that writes to an element changes the text
         /// for every later call. The attitude, vendetta and reparation figures on these pages are
